In the brush move and duplicate panel, Done can be disabled for two unrelated reasons: the collection is read-only, or operation 0 is aimed at the collection the brush is already in. The panel's converters only report enabled or disabled, so the panel cannot tell the user which reason applies. Please let the panel's markup bind a separate hint to each reason. Exactly one hint should be visible whenever Done is disabled, and none when it is enabled. When both reasons hold, the read-only one wins. When Done is enabled must not change.

The Done converter takes the brush's collection GUID, the operation, the target GUID and a read-only flag, and reduces them to one bool. It returns false at once when the flag is set. Otherwise it returns true unless the operation is 0 and the two GUID strings are equal. So there are two distinct ways to get a disabled button, and the distinction is lost in the return value. A user looking at a greyed-out Done has to guess whether the collection is locked or whether they simply picked the one the brush already lives in, and the remedy differs in each case.

What the panel needs is a Visibility per reason, in the same form as the text block and text button converters that already serve it. I prefer that to returning a message string. These helpers hand out visibility and enabled flags, not user-facing wording, and a string would drag localisation into a place that has none. With two visibilities the markup owns the text and can style each hint as it likes.

The main risk is drift. If each hint carried its own copy of the conditions, someone could later adjust the Done rule and leave a hint showing beside an enabled button, or a disabled button with no explanation. I therefore want one private check that names the problem, with three outcomes: none, read-only, same collection. Done is enabled exactly when the outcome is none, and each hint is visible for exactly one of the other two. That the hints never overlap then follows from the structure and does not have to be maintained by hand.

The order inside that check matters. The present code tests the read-only flag before anything else, and I keep that order, so a read-only collection that is also the brush's own reports read-only. That seems the more useful message: choosing a different operation would not help there, whereas it would for the same-collection case. The second condition is the negation of the present return expression. "Operation is not 0 or the GUIDs differ" is false exactly when the operation is 0 and the GUIDs match, so Done gives the same answer for every input.

Take a brush in collection "a", operation 0, target "a", not read-only. Today Done evaluates to false and nothing else is available to bind. With the new check the outcome is the same-collection problem, so Done is still false, the same-collection hint is Visible and the read-only hint is Collapsed. Change the operation to 1 with everything else equal: Done is true today and stays true, and both hints are Collapsed. Set the read-only flag on the first input instead and Done is false, with only the read-only hint Visible.

Null GUIDs deserve a thought. The comparison is plain string equality, so two nulls are equal, and with operation 0 and no read-only flag that already disables Done. The same-collection hint would then appear, which is consistent with the button even if the wording may read a little oddly when no collection has been picked. If the panel can reach that state, the markup can probably deal with it; I do not want to alter when Done is enabled just to tidy that corner.

Operation 0 now has significance in two of the places I touch: it selects the text block, and it is the operation for which the brush's own collection is refused. I give it a name so both read the same value. Calling it the move operation is my inference from the panel's name and from the rule itself, since moving something to where it already is achieves nothing while duplicating it there does. The value stays 0, so the text block converter behaves as before. Operation 1 is only compared in the text button converter and the hints have no interest in it, so I leave that literal alone.

Both hints take the same four arguments as the Done converter, in the same order. The read-only one could get by with the flag alone, but then it would bypass the shared check and the guarantee would rest on two pieces of code agreeing. Identical argument lists also let the markup repeat the Done binding with only the function name changed. The Done converter keeps its name and signature, so existing bindings to it need no attention. The hint elements themselves still have to be placed in the panel's markup, with their text.

A test should pin the relationship more than the individual values: across operations 0, 1 and some other number, equal and different GUIDs, and both flag values, the number of visible hints is one when Done is false and zero when it is true. On top of that I would fix the case where both reasons hold, expecting the read-only hint alone, and the pair of null GUIDs with operation 0, expecting a disabled Done and the same-collection hint.

@@ -2,7 +2,8 @@
  * Static helpers that turn collection and brush-panel state into brushes, opacity, visibility and
  * enabled flags for x:Bind. Theme colors are looked up from the "ThemeManager" application
  * resource on each call, so they follow that object's current brushes. Collections are matched by
- * plain string equality of their GUID strings.
+ * plain string equality of their GUID strings. For the brush move and duplicate panel, one check
+ * decides both whether Done is enabled and which hint explains a disabled Done.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -10,6 +11,13 @@
 namespace gemini_ui {
     // Helper methods for x:Bind
     public sealed class BrushManagementViewModelConverters {
+        // The panel operation that shows the text block. It is also the only one that cannot target
+        // the collection the brush is already in.
+        private const int MoveOperation = 0;
+
+        // What keeps Done disabled in the move and duplicate panel; None means it is enabled.
+        private enum TargetProblem { None, ReadOnly, SameCollection }
+
         public static Brush BackgroundColorForCollection(
             string collectionGuid, string selectedCollectionGuid
         ) {
@@ -60,25 +68,57 @@
         /// collapses both.
         /// </summary>
         public static Visibility BrushMoveAndDuplicatePanelTextBlockVisibility(int operation) {
-            return (operation == 0) ? Visibility.Visible : Visibility.Collapsed;
+            return (operation == MoveOperation) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public static Visibility BrushMoveAndDuplicatePanelTextButtonVisibility(int operation) {
             return (operation == 1) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The read-only and same-collection hints take the same arguments as the Done button.
+        /// Exactly one of them is visible while Done is disabled, and neither while it is enabled.
+        /// </summary>
+        public static Visibility BrushMoveAndDuplicatePanelReadOnlyHintVisibility(
+            string brushCollectionGuid, int operation,
+            string targetCollectionGuid, bool collectionIsReadOnly
+        ) {
+            TargetProblem problem = FindTargetProblem(
+                brushCollectionGuid, operation, targetCollectionGuid, collectionIsReadOnly);
+            return (problem == TargetProblem.ReadOnly) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public static Visibility BrushMoveAndDuplicatePanelSameCollectionHintVisibility(
+            string brushCollectionGuid, int operation,
+            string targetCollectionGuid, bool collectionIsReadOnly
+        ) {
+            TargetProblem problem = FindTargetProblem(
+                brushCollectionGuid, operation, targetCollectionGuid, collectionIsReadOnly);
+            return (problem == TargetProblem.SameCollection) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public static bool BrushMoveAndDuplicatePanelDoneButtonIsEnabled(
             string brushCollectionGuid, int operation,
             string targetCollectionGuid, bool collectionIsReadOnly
         ) {
-            // A read-only collection disables Done whatever the operation.
+            return FindTargetProblem(
+                brushCollectionGuid, operation, targetCollectionGuid, collectionIsReadOnly) == TargetProblem.None;
+        }
+
+        private static TargetProblem FindTargetProblem(
+            string brushCollectionGuid, int operation,
+            string targetCollectionGuid, bool collectionIsReadOnly
+        ) {
+            // A read-only collection is a problem whatever the operation, so it is reported first.
             if (collectionIsReadOnly) {
-                return false;
+                return TargetProblem.ReadOnly;
             }
-            // For operation 0 the target must differ from the brush's current collection, so
-            // choosing the same collection leaves Done disabled; any other operation is enabled
-            // for every target.
-            return (operation != 0 || brushCollectionGuid != targetCollectionGuid);
+            // A move must go to a collection other than the brush's current one; any other
+            // operation accepts every target.
+            if (operation == MoveOperation && brushCollectionGuid == targetCollectionGuid) {
+                return TargetProblem.SameCollection;
+            }
+            return TargetProblem.None;
         }
     }
 }
